The backstage drop-down's width can only be set with a sample string, so a developer has to type and count filler characters. Let the width be given as a plain character count, with negative counts rejected. An explicit sample string must still win, and existing controls must render as before.

Today the only width setting is SizeString, whose own description suggests a value like 'wwwwwwwwww'. The text is measured rather than shown, so for a drop-down forty characters wide someone types forty letters and counts them, then counts again to adjust it. When SizeString is empty, no sizeString value is written at all. What is missing is a way to say the number directly.

I add an integer property, SizeInChars, next to SizeString, and let it supply the sizeString value when no explicit string is set. I could have the new setter fill SizeString itself, but then the two properties would overwrite each other, the result would depend on which was assigned last, and a designer would probably serialize both. Keeping a separate field and settling precedence where the attribute is written avoids that. I use 'w' as the filler because the existing description already recommends it. The property is localizable like SizeString, since translated item texts may need a different width.

The default is 0, meaning no width is requested, so a control that never touches the property gives the same result as now. A negative count has no meaning and would be silently ignored later, far from the mistake, so the setter throws ArgumentOutOfRangeException at once. I set no upper bound; Office probably limits the length of this attribute, and that still has to be checked. The group box and the layout container refer to this class only by its type in the places I know of, so an extra property does not affect them.

With SizeString empty and SizeInChars 5, the new lines write "wwwww", where the present ones have no such setting and write nothing. With SizeString "Longest item" and SizeInChars 5, the result stays "Longest item". A test should pin both cases, the absence of sizeString when both are at their defaults, and the exception for -1.

@@ -138,6 +138,21 @@
             get { return sizeString; }
             set { sizeString = value; }
         }
+        /// <summary>
+        /// Width given as a character count; it supplies the "sizeString" attribute only when
+        /// SizeString is empty. Zero requests no particular width.
+        /// </summary>
+        private int sizeInChars = 0;
+        [DefaultValue(0), Browsable(true), Localizable(true), SupportedInVisualDesigner,
+        Description("The width of the control, in 'w' characters. Ignored if SizeString is specified.")]
+        public int SizeInChars {
+            get { return sizeInChars; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                sizeInChars = value;
+            }
+        }
         [Editor("ObroVik.Design.ADXBackstageItemCollectionEditor, ObroVik.Design.2005", "System.Drawing.Design.UITypeEditor, System.Drawing"), TypeConverter("ObroVik.Design.ADXBackstageItemCollectionConverter, ObroVik.Design.2005"),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
         Category("Items"), Browsable(true), SupportedInVisualDesigner(false),
@@ -231,6 +246,8 @@
 
             if (sizeString != string.Empty)
                 result["sizeString"] = sizeString;
+            else if (sizeInChars > 0)
+                result["sizeString"] = new string('w', sizeInChars);
 
             // Maps each alignment to an alignLabel word; the three Center values become "bottom",
             // "center" and "top". A value outside these cases writes no alignLabel.
